The start and end intensity can only be changed one at a time. Someone looking for the right slice of the scale often has a good width and wants to slide it up or down, but each step takes two adjustments, the width is easily lost, and one end stops when it meets the other.

Holding Shift while moving either intensity trackbar should move both ends by the same amount and stop at the limits of the scale with the width intact. The preview should follow. Without Shift, and in the spinners, the resulting range should be as today.

The range has two ends, and each has its own property. The intensityStart setter limits the incoming value with Math.Min against trackbar 2, the intensityEnd setter limits it with Math.Max against trackbar 1, and each writes only its own trackbar and spinner before calling SetColorMappingFilter. Nothing in these lines can change both ends in one step, so sliding a band of fixed width along the scale is something the user has to put together by hand.

With a range of 40 to 100, moving the band up by 20 means dragging trackbar 1 to 60, which gives 60 to 100, and then trackbar 2 to 120. The width is wrong in between and the live preview shows that wrong band. Moving up by 70 is worse: dragging trackbar 1 to 110 gives Math.Min(110, 100) = 100, so the start sticks at 100 until the end has been moved first. The user has to remember the width and pick the right order.

I want a modifier on the existing trackbars and not a new control. A check box would need a caption, and the captions here come from resources, so it would reach beyond this class. Shift while dragging needs no layout and leaves the plain drag alone. The cost is that nothing on screen announces it. The header comment describes it, and a hint text can follow separately if it is wanted.

The first obstacle is that a trackbar reports a change after it has happened, so its handler cannot ask the trackbar where the start used to be. The spinner can answer that. Each pair is kept in step, so when UltraTrackBar1_Scroll runs for a drag, numericUpDown1 still holds the start from before it. The offset is the trackbar value minus the spinner value, and the same holds for the second pair. That saves me separate fields for the previous range, which would be one more thing to keep in step.

The second obstacle is the clamping in the setters. If I move 40 to 100 by 70 through the properties, assigning intensityStart first gives 100 instead of 110, and going downwards the opposite order fails. I could choose the order from the sign of the offset, but each assignment would still push a preview of a half-moved band. It is cleaner to have one place that takes a finished pair of values, writes all four controls and previews once. That is ApplyRange, and the two setters shrink to their clamp and a call to it.

Writing to a control raises its ValueChanged, and the handlers lead back to the setters. Today the equality checks end that loop. They are not enough for a joint move, because after the first control is written the other three still hold old values, and a nested setter would clamp against them. So ApplyRange sets _updatingControls while it writes and returns at once when it is entered again. The flag is cleared in a finally block, so an exception from a control does not leave the panel ignoring its inputs.

The flag also matters for Shift itself. Someone can type a number into a spinner and leave it with Shift+Tab, so Shift is down when the value is committed. The setter then writes the trackbar, whose handler sees Shift and calls MoveRange. Without the guard, a typed number that the setter had to limit would count as a drag and shift the other end. With it, the nested MoveRange reaches ApplyRange and nothing happens. This is also why I give the modifier to the trackbars only: in a spinner, Shift is part of ordinary keyboard navigation.

MoveRange has to stop at the ends of the scale without squeezing the band. It limits the offset and not the two values: at most the distance from the end to numericUpDown2.Maximum, and at least the distance from the start down to numericUpDown1.Minimum. As long as the current range is valid, the lower bound is never positive and the upper bound never negative, so the two limits cannot contradict each other. Because both ends get the same offset, start stays at or below end without a further check.

Under the new lines, 40 to 100 with trackbar 1 dragged to 60 and Shift held gives an offset of 20 and a range of 60 to 120. Dragging it to 200 asks for 160, but the end has only 155 left before 255, so the result is 195 to 255 and the trackbar is put back to 195. If the mouse goes on to 201, the offset is 6, the room left is 0, and the band stays put. Dragging trackbar 2 down to 30 from 40 to 100 asks for -70, is limited to -40, and ends at 0 to 60.

A band that already covers the whole scale has no room in either direction, so a Shift-drag leaves it as it is. That is right for a move that promises to keep the width. A band of zero width slides like any other. Releasing Shift halfway through a drag returns to moving one end, since the key is read on every change.

There is one side effect on the preview. Today a setter that writes a control can be entered again through that control's event, so SetColorMappingFilter can run more than once for a single user action. With the flag, each action that gets through ends in one call, carrying the final pair of values. The range the view ends up with is the same. The command builds this panel by passing itself to the constructor, and that signature does not change.

Tests should pin down the move by 20, the stops at both ends with the width kept, and the full-scale band that does not move. They should also cover the plain cases: start 150 against end 100 still gives 100, and end 50 against start 80 still gives 80. The last one worth having is a spinner value committed while Shift is down, which must leave the other end alone. The modifier comes from the real keyboard state, so the Shift cases probably need a manual check or UI automation.

@@ -1,8 +1,9 @@
 /*
  * A panel for a scanning command that filters point-cloud regions by intensity. The user names the
  * output region, selects input members and sets a start and end intensity with paired trackbars
- * and spinners (maximum 255). Every change to the range goes through the two intensity properties,
- * which keep start ≤ end, keep each pair of controls in step and push the range to HoopsViewCache
+ * and spinners (maximum 255). Moving a trackbar with Shift held moves both ends together. The two
+ * intensity properties and MoveRange keep start ≤ end; every change to the range ends in
+ * ApplyRange, which keeps each pair of controls in step and pushes the range to HoopsViewCache
  * as a live preview. Ok checks the inputs and calls LuminanceFilterCmd.CreateFilteredRegion;
  * Cancel clears the preview and closes. While the panel has focus, mouse selection in the view
  * goes through GestureDispatcher handlers.
@@ -32,6 +33,10 @@
     /// focus.
     /// </summary>
     private SelectWithMousePolicy _viewSelectSupport;
+    /// <summary>
+    /// True while ApplyRange writes the controls, so that the events it raises change nothing.
+    /// </summary>
+    private bool _updatingControls;
     private System.ComponentModel.IContainer components;
     private Controls.StatusProvider statusProvider;
     private UltraExplorerBar explorerBar;
@@ -53,9 +58,9 @@
     private TableLayoutPanel tableLayoutPanel4;
 
     /// <summary>
-    /// Trackbar 1 holds the real value. Setting the trackbar raises its ValueChanged, which calls
-    /// this setter again; the equality checks end that loop. Example: end is 100 and 150 is typed
-    /// into spinner 1, so val = Math.Min(150, 100) = 100, and both controls show 100.
+    /// Trackbar 1 holds the real value. The setter only limits the new start; ApplyRange writes it
+    /// to the controls. Example: end is 100 and 150 is typed into spinner 1, so
+    /// val = Math.Min(150, 100) = 100, and both controls show 100.
     /// </summary>
     private int intensityStart
     {
@@ -63,18 +68,7 @@
         set
         {
             var val = Math.Min(value, ultraTrackBar2.Value); //ensure that the start value is smaller or equal than the end value
-            if (val != ultraTrackBar1.Value)
-            {
-                ultraTrackBar1.Value = val;
-            }
-
-            if (val != (int)numericUpDown1.Value)
-            {
-                numericUpDown1.Value = val;
-            }
-
-            // Apply color mapping
-            SetColorMappingFilter();
+            ApplyRange(val, ultraTrackBar2.Value);
         }
     }
 
@@ -88,18 +82,7 @@
         set
         {
             var val = Math.Max(value, ultraTrackBar1.Value); //ensure that the start value is smaller or equal than the end value
-            if (val != ultraTrackBar2.Value)
-            {
-                ultraTrackBar2.Value = val;
-            }
-
-            if (val != (int)numericUpDown2.Value)
-            {
-                numericUpDown2.Value = val;
-            }
-
-            // Apply color mapping
-            SetColorMappingFilter();
+            ApplyRange(ultraTrackBar1.Value, val);
         }
     }
 
@@ -223,11 +206,23 @@
 
     private void UltraTrackBar1_Scroll(object sender, EventArgs e)
     {
+        if (ModifierKeys == Keys.Shift)
+        {
+            MoveRange(ultraTrackBar1.Value - (int)numericUpDown1.Value);
+            return;
+        }
+
         intensityStart = ultraTrackBar1.Value;
     }
 
     private void UltraTrackBar2_Scroll(object sender, EventArgs e)
     {
+        if (ModifierKeys == Keys.Shift)
+        {
+            MoveRange(ultraTrackBar2.Value - (int)numericUpDown2.Value);
+            return;
+        }
+
         intensityEnd = ultraTrackBar2.Value;
     }
 
@@ -260,6 +255,47 @@
     private void SetColorMappingFilter()
     {
         HoopsViewCache.SetIntensityMapping(intensityStart, intensityEnd);
+    }
+
+    /// <summary>
+    /// Moves both ends by the same amount and stops at the limits of the scale, so the width is
+    /// kept. Example: 40 to 100 moved by 160 ends at 195 to 255.
+    /// </summary>
+    private void MoveRange(int offset)
+    {
+        // The spinners still hold the range from before the trackbar was moved.
+        var start = (int)numericUpDown1.Value;
+        var end = (int)numericUpDown2.Value;
+        offset = Math.Max((int)numericUpDown1.Minimum - start, Math.Min(offset, (int)numericUpDown2.Maximum - end));
+        ApplyRange(start + offset, end + offset);
+    }
+
+    /// <summary>
+    /// Writes both ends to all four controls and updates the preview once. Writing a control raises
+    /// its ValueChanged, which leads back here; the flag ends that loop.
+    /// </summary>
+    private void ApplyRange(int start, int end)
+    {
+        if (_updatingControls)
+        {
+            return;
+        }
+
+        _updatingControls = true;
+        try
+        {
+            ultraTrackBar1.Value = start;
+            numericUpDown1.Value = start;
+            ultraTrackBar2.Value = end;
+            numericUpDown2.Value = end;
+        }
+        finally
+        {
+            _updatingControls = false;
+        }
+
+        // Apply color mapping
+        SetColorMappingFilter();
     }
 
     private void ResetColorMappingFilter()
